When a detected device is being registered, the wait for the engine's confirmation can miss it. A confirmation that arrives in the last moments of the five-second limit is treated as if it never came, so a device the engine has accepted fails to register. The limit also drifts, because it depends on how long a hundred short pauses really take. A confirmation that arrives within five seconds of the wait starting should always count and should end the wait at once. Without one, the wait should give up at five seconds, not later.

WaitUntilCoreTaskFinished is a polling loop. It makes 100 passes; each pass takes a lock on this, looks at CoreTaskFinished, returns true if the flag is set, and otherwise sleeps for 50 ms. When the passes run out it returns false. The flag is set in Engine_DeviceRegistered when the event carries the handle of this blueprint's device, and OnStarting clears it before the handler is subscribed.

The main fault is the order inside the loop: check first, then sleep. The hundredth pass checks, sleeps 50 ms and falls out to return false without looking again. Whatever the engine reports during that last sleep is lost. The header comment says that any result other than Complete makes Process unregister the handle, so the cost of losing the event is probably that a device the engine has just accepted is thrown straight back out.

With ideal sleeps the checks fall at 0, 50, 100 and so on up to 4950 ms, and the method gives up at 5000 ms. Take an event that arrives at 4970 ms. The last check at 4950 ms sees false, the flag turns true at 4970 ms, and the method still returns false at 5000 ms. With the new code the waiting thread is woken at 4970 ms, finds the flag set and returns true. An event at 10 ms shows the milder side of the same design: today it is noticed at the 50 ms check, while afterwards it is noticed at about 10 ms.

The second weakness is the limit itself. Thread.Sleep(50) promises roughly 50 ms and often takes longer, depending on timer resolution and load. If each pause really takes 60 ms, the hundred passes add up to 6000 ms. The comment and the Japanese returns text both speak of five seconds, so I treat five seconds as the intended limit and measure it instead of deriving it from a count of pauses.

The locking is also lopsided. The reader takes a lock on this, but the handler writes the flag without taking any lock, so the lock pairs with nothing. I do not claim this loses the write in practice, but it gives no sound basis for waking a waiter. A signal needs both sides to agree on one lock, so I put the reset, the read and the write of CoreTaskFinished under the same private object.

The smallest possible fix would be one more check after the loop. That closes the 50 ms hole, but it leaves the drifting limit and the one-sided lock, and it keeps up to 50 ms of needless delay for each device. A ManualResetEvent would also work, yet it brings a disposable object whose lifetime must be settled against a handler that may still be running on another thread while the task finishes. Monitor.Wait and Monitor.PulseAll need only a plain object and keep the existing flag as the single source of truth, so I prefer them. System.Threading is already imported for the sleep.

The wait becomes a loop that runs while the flag is false. On each turn it works out how much of the five seconds is left, returns false if nothing is left, and otherwise waits on the lock for that remainder. Monitor.Wait gives up the lock while it waits, so the handler can get in to set the flag. After every wake, whether from a pulse or from the time running out, the flag is looked at before the clock. That order is what closes the hole at the end: an event recorded just before the deadline still wins.

A Stopwatch supplies the elapsed time. I choose it over DateTime.Now because a change of the system clock must neither stretch nor cut the wait. Recomputing the remainder also means an early wake cannot restart the full five seconds. When less than a millisecond remains, the wait may come back immediately and the loop may turn a few times, but only until that fraction has passed. Stopwatch lives in System.Diagnostics, so that import comes with it.

The flag must stay, because a pulse alone is not remembered. If the engine raises the event before the waiting thread has reached the wait, perhaps even from inside its own register call, nobody is there to be woken. The flag is then already true when the loop starts, so the method returns true without waiting at all. That matches what the first check does today.

The handler keeps its comparison of handles, so an event for another device neither sets the flag nor wakes the waiter. It holds the lock only for the assignment and the pulse, which keeps the engine's thread from being held up. OnStarting still clears the flag before subscribing, now under the lock, so the comment there stays true.

One effect is noticeable from outside. On a machine where the pauses run long, an event at 5500 ms could be accepted today and is refused from now on, because the limit really is five seconds. I accept that, since it is what the comments already state. LoadProjectTask and SearchDevicesTask create this task from a blueprint alone, and nothing about that call changes. The header comment says about five seconds, so I bring it in line.

Tests should drive a fake engine through the service locator, if the test setup allows that. An event with the matching handle shortly before five seconds must lead to registration, which the present loop fails when the event lands in its last pause. An event raised synchronously during the engine's register call must not cause a wait. An event carrying a different handle must leave the task waiting until it gives up, and with no event at all it must give up close to five seconds, with some tolerance for scheduling.

@@ -1,7 +1,8 @@
 /*
  * Registers one detected device. It first checks that the device registrar accepts it and that its
- * region is supported, then asks the engine to register its handle. It waits about five seconds
- * for the engine's DeviceRegistered event for that handle, then registers the device with the
+ * region is supported, then asks the engine to register its handle. It waits up to five seconds
+ * for the engine's DeviceRegistered event for that handle. The wait ends as soon as the event
+ * arrives. The task then registers the device with the
  * registrar and tells an internal device it was detected. Any result other than Complete makes
  * Process unregister the handle from the engine. The event handler is attached in OnStarting and
  * removed in OnFinished.
@@ -12,6 +13,7 @@
 using Sony.WirelessStudio.Models.Constants;
 using GalsaVo;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -52,7 +54,22 @@
 
         private IDeviceRegistrar DeviceRegistrar { get; }
 
+        /// <summary>
+        /// Longest time to wait for the engine's DeviceRegistered event.
+        /// </summary>
+        private static readonly TimeSpan CoreTaskTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards CoreTaskFinished, and is pulsed when that flag becomes true.
+        /// </summary>
+        private readonly object coreTaskLock = new object();
+
+        /// <summary>
+        /// True once the engine has reported this blueprint's device as registered. Read and
+        /// written only while coreTaskLock is held.
+        /// </summary>
         private bool CoreTaskFinished { get; set; }
+
         #region Tasks.Core.Utilities.TaskBase
 
         /// <summary>
@@ -67,7 +84,11 @@
 
             // Reset before subscribing, so only a DeviceRegistered event from this run can end the
             // wait.
-            CoreTaskFinished = false;
+            lock (coreTaskLock)
+            {
+                CoreTaskFinished = false;
+            }
+
             Engine.DeviceRegistered += Engine_DeviceRegistered;
         }
 
@@ -110,21 +131,28 @@
         /// <returns>coreタスクが完了するとtrue、5秒経過してもcoreタスクが完了しなければfalse</returns>
         private bool WaitUntilCoreTaskFinished()
         {
-            // 100 tries with a 50 ms sleep each give a limit of about 5 seconds.
-            for (int i = 0; i < 100; i++)
-            {
-                lock (this)
-                {
-                    if (CoreTaskFinished)
+            // Measure the time that really passes, so that the limit does not depend on how often
+            // the wait is woken or on changes of the system clock.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            lock (coreTaskLock)
+            {
+                // The flag is checked again after every wake, before the remaining time. An event
+                // that arrives just before the limit is therefore still accepted.
+                while (!CoreTaskFinished)
+                {
+                    TimeSpan remaining = CoreTaskTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
                     {
-                        return true;
+                        return false;
                     }
-                }
-
-                Thread.Sleep(50);
-            }
-
-            return false;
+
+                    // Releases the lock while waiting, so the event handler can set the flag.
+                    Monitor.Wait(coreTaskLock, remaining);
+                }
+
+                return true;
+            }
         }
 
         private ITaskResult ProcessRegister()
@@ -296,7 +324,12 @@
 
             if (e.Handle == DeviceBlueprint.CoreDeviceHandle)
             {
-                CoreTaskFinished = true;
+                // The flag stays set, so an event raised before the wait begins is not lost.
+                lock (coreTaskLock)
+                {
+                    CoreTaskFinished = true;
+                    Monitor.PulseAll(coreTaskLock);
+                }
             }
         }
 
